Avatar animations are only followed on the animator's base layer. An animation set names its layers and each layer can be weighted by name, but a gesture whose state lives on another layer never reports its end, and starting it makes us lose the end of whatever the base layer is playing. Play and the state queries should accept a layer name, with completion reported once per Play on each layer independently. Unknown layer names are ignored, and applying another animation set forgets plays on layers above the base. Calls without a layer must behave as they do today, including unnamed strikes reporting the last trigger played.

The class already treats layers as something an animation set owns: Layers holds their names in order, and SetLayerWeight turns a name into an index. Playback does not follow that idea. IsCurrent, GetCurrentAnimationInfo and GetNextAnimationInfo all end in a call with layer 0, so a caller can raise the weight of an upper-body layer but cannot learn anything about what that layer is doing.

The larger gap is in completion. Play stores one trigger in current and clears one completeSent flag, and Update returns unless IsCurrent(current) holds and NormalizedTime has reached 1. Both tests read the base layer. If the state named by the trigger sits on another layer, the name test fails on every frame and AnimationCompleteEvent is never raised for that Play, although the summary of the class promises it once per Play.

Take an animation set with the layers "Base" and "UpperBody", and a state "Wave" on the second. The base layer is in "Idle" and someone calls Play("Wave"). The trigger is set and the wave probably shows, but Update asks whether layer 0 is in "Wave", finds "Idle" and returns. When the wave stands at 1.02 of its pass nothing has changed: layer 0 is still in "Idle", and whoever waits for the event waits forever.

The single field does a second kind of damage. Suppose Play("Open") starts a state on the base layer and Play("Wave") follows before it ends. Now current is "Wave", so when "Open" reaches 1 its end goes unreported, and "Wave" is not found on layer 0 either. Two plays give no event at all. On one layer it is right that a newer play replaces the older one, but between layers neither interrupts the other, so one record per layer is what is needed.

I therefore keep a small record for each layer that has been played on: its index, its trigger and whether the end has been sent. Track finds or creates the record and resets it, and Update walks over the records with the same three tests as before, each asked of the record's own layer. With Play("Wave", "UpperBody") the name resolves to index 1, the record holds "Wave", and at 1.02 on layer 1 the event is raised with "Wave". "Open" keeps its own record on layer 0 and is reported when it gets there.

An easier route would be to leave Play alone and have Update search every layer for the current trigger. That still loses the base play when a gesture starts, and it has to guess when two layers have a state of the same name. The caller knows which layer it means, and the class already accepts layer names in SetLayerWeight, so a name in Play is the natural way to say it. I keep numeric indices private, because the order of layers belongs to the animation set.

The layer goes into overloads instead of an extra optional parameter on the existing methods. Play(string, float) keeps its exact signature, and a string in second place cannot be confused with a float, so existing calls bind as before. The plain Play keeps its own CrossFade call without a layer argument, and its record always goes to layer 0. The layered overload passes the index to CrossFade, so the blend happens on the layer that is then watched.

Without a crossfade the layered Play still uses SetTrigger. A trigger is a parameter of the whole controller, not of one layer, so the layer name decides where the end is watched for and the controller's transitions decide what moves. If a controller uses the same trigger on two layers, both will react. That lies in how the controller is authored and I do not try to work around it here; the comment on the overload assumes a controller whose transitions start the state on the named layer.

An unknown layer name needs one consistent answer. SetLayerWeight ignores such names, and I follow it: the layered Play returns before it touches the record or the animator, the layered IsCurrent is false, and the two info queries give a default AnimatorStateInfo. All of them share LayerIndex, which is the lookup SetLayerWeight does today, including the case of Layers being null. A hero set that lists only "Base" thus ignores a play on "UpperBody" and never falls back to the base layer.

Applying another set needs care now that records hold indices. AvatarRig calls Apply on its controller, and the new set may order its layers differently or have fewer. A record for index 1 could then be tested against a layer that means something else or does not exist. I drop the records above the base when Layers is replaced. The base record stays, because the present code leaves current and completeSent untouched in Apply and layer 0 keeps its meaning in any set.

Strike falls back to current when the clip gives no trigger. A clip event carries only its string here, so there is no layer to derive the answer from. I keep current as the last trigger played on any layer, which for callers that never name a layer is exactly today's value. If "Wave" is played on the upper body and "Walk" on the base right after, an unnamed strike reports "Walk"; clips meant for layered use should name their trigger, and the comment above Strike states the rule.

Handlers of AnimationCompleteEvent are likely to start the next animation straight away. The present code marks the end as sent before raising the event, so that a Play inside the handler can reset the flag, and I keep that order. A handler may also add a record or, through Apply, remove some while Update is looping. A foreach would throw in that case, so the loop goes by index and reads the count each time. At worst a record that shifts down is looked at one frame later.

One existing trait carries over to every layer. If the same trigger is played again while its state still stands at or past 1, the tests may pass before the animator has restarted the state, and the end is then sent early. The present flag has the same behaviour on the base layer. Changing it would alter timing for callers who did not ask for layers, so I leave it as a separate question.

A test should pin down that a play on the second layer raises the event exactly once while the base layer is in another state, that overlapping plays on two layers each report their own trigger, and that a newer play on the same layer still replaces the older one. It should also cover an unknown layer name leaving a running base play intact, Apply dropping a pending upper-layer play, and a handler that calls Play from within the event. Finally, the calls without a layer deserve a check that they still read layer 0 and complete at a normalized time of 1 but not at 0.99.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays an avatar's animations by trigger name on the Animator of its rig, and reports what the
 /// clips do: the end of the triggered state (AnimationCompleteEvent, once per Play) and the
-/// footstep and strike events the clips call by name (Footstep, Strike). A prefab of this class is
+/// footstep and strike events the clips call by name (Footstep, Strike). Every animator layer has a
+/// play of its own; calls that name no layer are about the base layer. A prefab of this class is
 /// an animation set (controller, attacks, layer names); the rig applies one with Apply.
 /// </summary>
 public class AvatarAnimationController : MonoBehaviour
@@ -21,12 +23,23 @@
 	// The attacks prefab that goes with this animation set.
 	public AvatarAttacks Attacks;
 
-	// The animator's layer names in layer order, so layers can be weighted by name.
+	// The animator's layer names in layer order (base layer first), so layers can be played on,
+	// queried and weighted by name.
 	public string[] Layers;
 
+	// What was last played on one layer, and whether its end has been reported.
+	private class LayerPlay
+	{
+		public int Layer;
+		public string Trigger;
+		public bool CompleteSent;
+	}
+
 	private Animator animator;
+	// The last trigger played on any layer.
 	private string current;
-	private bool completeSent;
+	// One entry per layer that has been played on.
+	private readonly List<LayerPlay> plays = new List<LayerPlay>();
 	private float speed = 1f;
 	private bool paused;
 
@@ -42,6 +55,8 @@
 		Controller = animationSet.Controller;
 		Attacks = animationSet.Attacks;
 		Layers = animationSet.Layers;
+		// The indices of the other layers may mean something else in the new set.
+		plays.RemoveAll(play => play.Layer != 0);
 		if (Animator != null)
 		{
 			Animator.runtimeAnimatorController = Controller;
@@ -58,8 +73,7 @@
 		{
 			return;
 		}
-		current = trigger;
-		completeSent = false;
+		Track(trigger, 0);
 		if (crossfade > 0f)
 		{
 			Animator.CrossFade(trigger, crossfade);
@@ -70,19 +84,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the state on the named layer and reports its end from there, apart from the plays of
+	/// the other layers. Unknown layer names are ignored.
+	/// </summary>
+	public void Play(string trigger, string layer, float crossfade = 0f)
+	{
+		int index = LayerIndex(layer);
+		if (Animator == null || string.IsNullOrEmpty(trigger) || index < 0)
+		{
+			return;
+		}
+		Track(trigger, index);
+		if (crossfade > 0f)
+		{
+			Animator.CrossFade(trigger, crossfade, index);
+		}
+		else
+		{
+			Animator.SetTrigger(trigger);
+		}
+	}
+
 	public bool IsCurrent(string trigger)
 	{
-		return Animator != null && !string.IsNullOrEmpty(trigger) && GetCurrentAnimationInfo().IsName(trigger);
+		return IsCurrentOn(trigger, 0);
+	}
+
+	/// <summary>False for an unknown layer name.</summary>
+	public bool IsCurrent(string trigger, string layer)
+	{
+		return IsCurrentOn(trigger, LayerIndex(layer));
 	}
 
 	public AnimatorStateInfo GetCurrentAnimationInfo()
 	{
-		return Animator != null ? Animator.GetCurrentAnimatorStateInfo(0) : default(AnimatorStateInfo);
+		return CurrentInfo(0);
+	}
+
+	/// <summary>The default info for an unknown layer name.</summary>
+	public AnimatorStateInfo GetCurrentAnimationInfo(string layer)
+	{
+		return CurrentInfo(LayerIndex(layer));
 	}
 
 	public AnimatorStateInfo GetNextAnimationInfo()
 	{
 		return Animator != null ? Animator.GetNextAnimatorStateInfo(0) : default(AnimatorStateInfo);
+	}
+
+	/// <summary>The default info for an unknown layer name.</summary>
+	public AnimatorStateInfo GetNextAnimationInfo(string layer)
+	{
+		int index = LayerIndex(layer);
+		return Animator != null && index >= 0 ? Animator.GetNextAnimatorStateInfo(index) : default(AnimatorStateInfo);
 	}
 
 	/// <summary>The playback speed; while paused it is kept and applied on Resume.</summary>
@@ -116,7 +171,7 @@
 	/// <summary>Unknown layer names are ignored.</summary>
 	public void SetLayerWeight(string layer, float weight)
 	{
-		int index = Layers != null ? Array.IndexOf(Layers, layer) : -1;
+		int index = LayerIndex(layer);
 		if (index >= 0 && Animator != null)
 		{
 			Animator.SetLayerWeight(index, weight);
@@ -133,6 +188,7 @@
 	}
 
 	// Called by clip events.
+	// Without a trigger it reports the last one played, whichever layer that was on.
 	public void Strike(string trigger)
 	{
 		if (AnimationStrikeEvent != null)
@@ -153,17 +209,52 @@
 		}
 	}
 
+	// -1 for an unknown layer name.
+	private int LayerIndex(string layer)
+	{
+		return Layers != null ? Array.IndexOf(Layers, layer) : -1;
+	}
+
+	private AnimatorStateInfo CurrentInfo(int layer)
+	{
+		return Animator != null && layer >= 0 ? Animator.GetCurrentAnimatorStateInfo(layer) : default(AnimatorStateInfo);
+	}
+
+	private bool IsCurrentOn(string trigger, int layer)
+	{
+		return Animator != null && layer >= 0 && !string.IsNullOrEmpty(trigger) && CurrentInfo(layer).IsName(trigger);
+	}
+
+	// A new play replaces the one before it on the same layer only.
+	private void Track(string trigger, int layer)
+	{
+		current = trigger;
+		LayerPlay play = plays.Find(p => p.Layer == layer);
+		if (play == null)
+		{
+			play = new LayerPlay { Layer = layer };
+			plays.Add(play);
+		}
+		play.Trigger = trigger;
+		play.CompleteSent = false;
+	}
+
 	private void Update()
 	{
-		// The triggered state is complete once it has played through one full pass.
-		if (current == null || completeSent || !IsCurrent(current) || NormalizedTime < 1f)
-		{
-			return;
-		}
-		completeSent = true;
-		if (AnimationCompleteEvent != null)
-		{
-			AnimationCompleteEvent(current);
+		// A triggered state is complete once it has played through one full pass on its layer.
+		// By index, as the event's handlers may call Play or Apply.
+		for (int i = 0; i < plays.Count; i++)
+		{
+			LayerPlay play = plays[i];
+			if (play.CompleteSent || !IsCurrentOn(play.Trigger, play.Layer) || CurrentInfo(play.Layer).normalizedTime < 1f)
+			{
+				continue;
+			}
+			play.CompleteSent = true;
+			if (AnimationCompleteEvent != null)
+			{
+				AnimationCompleteEvent(play.Trigger);
+			}
 		}
 	}
 }
